When an item is dragged in the fixed, locations or answers mode, snapping depends on the order in which neighbours are checked. One snap can trigger the next, so an item can land further from the pointer than the snap allowance, and some alignments cannot be reached at all. Nothing on screen shows what the item has lined up with either.

Each axis should snap once, to the closest neighbouring edge within the allowance. While dragging, lines across the surface should mark every edge the item is aligned with. Holding Alt should still turn snapping off, and the lines with it.

The snapping in c_EditMouseMove is a chain of eight tests per neighbour, and every test that passes writes straight back into loc. The next test then reads the position that has already been moved. Nothing remembers where the pointer actually asked the item to go, so each later test measures from the result of an earlier snap. That is the root of both problems: the outcome depends on list order, and snaps can accumulate.

A single neighbour is enough to show it. I take the allowance of 5 that the comments use for their examples, a neighbour at X 100 that is 50 wide, and a dragged item 47 wide. If the pointer asks for a left of 98, the left test catches it and sets 100. The item's right edge is now 147, inside the band from 145 to 155, so the last horizontal test moves the item to 103 to line up the right edges. Every position that snaps to 100 is carried on to 103 this way, so the user can never align the two left edges with snapping on.

Two neighbours show the drift. Suppose both are 40 wide, the first at X 104 and the second at 108, and the dragged item is 100 wide with a requested left of 101. The first neighbour pulls it to 104. For the second, 104 lies inside the band from 103 to 113, so it goes on to 108. The item ends 7 pixels from where the pointer put it, although the allowance is 5. With the neighbours in the opposite order, 101 misses the band around 108 and the item stops at 104.

The cure is to separate finding the snap from applying it. I gather the left and right edges of all other items into one list and the top and bottom edges into another, then compare both edges of the dragged item with each entry, always from the unsnapped position. The smallest distance wins, and its signed offset is applied once per axis. In the drift example, 104 is 3 away and 108 is 7 away, so the item lands on 104 whichever neighbour comes first.

In the single-neighbour example, a requested 98 has its left edge 2 away from 100 and its right edge, at 145, 5 away from 150. Five is not inside the allowance, so the item goes to 100 and stays there. A requested 102 has a left distance of 2 and a right distance of 1, so it goes to 103 and the right edges meet. Both alignments become reachable, and the one nearer the pointer is chosen.

I keep the bands exclusive, as they are now. The present tests use strict comparisons on both sides, so an edge exactly one allowance away does not catch. Starting the best distance at the allowance and accepting only something strictly smaller gives the same limit. Two edges can be equally close in opposite directions, and then the first one found wins, with the leading edge of the dragged item tested before the trailing one. That differs from the present habit of letting the last test win, but it gives a stable answer for a given set of items.

A smaller repair would be to keep the eight tests and have each read an untouched copy of the position. That stops the accumulation, but the last passing test would still win, so the result would still follow list order. Tracking a best distance inside each of the eight tests would fix that too, at the price of repeating the same bookkeeping eight times. One routine that works on a start, a length and a list of edges serves both axes.

Once the edges are in lists, showing the alignment costs little. After the move I pick out every edge that coincides with either side of the item and keep those as guide positions, which the paint handler draws as full-width or full-height lines. I derive them from the final position, not from the edge that won, because ValidateLocation runs after snapping and can move the item off it. A guide must never claim an alignment the item does not have. It also means an item that matches a neighbour on both sides gets two lines.

The lines are drawn on the surface, so the item controls cover them where they overlap and they show in the gaps between items, which is where a user looks to judge alignment. They use the system highlight pen, which needs no disposal and follows the desktop colours. An edge can sit exactly at the surface's width or height when the outermost item reaches the border, and a line there would fall one pixel outside. I clamp the drawn position to the last visible column or row for that reason.

Repainting on every mouse move would be wasteful and might flicker. The guides are therefore compared with the ones already showing, and Invalidate is called only when they differ. The comparison relies on a stable order, which holds because the edges are collected from the same lists in the same sequence throughout a drag. SequenceEqual does this directly and is the reason for the System.Linq import.

Alt needs no separate branch for the guides. When it is held, the edge lists stay empty, so nothing can match and any visible lines go away on that move. Pressing or releasing Alt with the pointer still does nothing until the next move event, which is how the snapping itself already behaves, since for snapping the modifier is read only there.

The guides also have to disappear when the drag ends. I clear them at the start of c_EditMouseUp, before the button is examined, so a right-button release during a drag does not leave stray lines under the menu. If the left button is still down, the next move restores them. DisplayControl clears them as well, next to the control lists it empties, because a rebuild in the middle of a drag removes the very items the lines refer to.

The panels that switch this control through ViewOnly call it exactly as before, and no public member changes. The correct mode keeps its own move handler, so its drags neither snap nor show guides. What the user will notice is that a drop near several edges may land on a different one than today, and that is the purpose of the work. The header comment and the summary on the move handler both describe the snapping, so they change with it.

A test should pin the two examples above, with the neighbours in both orders for the second, and should check that a distance equal to the allowance does not snap. It should also cover the vertical axis, a position changed by validation that must show no false guide, an Alt drag that leaves no guides, and a release that clears them. The drawing itself is best checked by eye, including an item aligned with the right border of the surface.

@@ -2,7 +2,8 @@
  * Edits a drag-and-drop question by building one draggable control per item in the answer's
  * storyboard, answer, correct-answer and user-location lists. ViewOnly picks one of four edit
  * modes, and the mode decides which items can move and which handlers they get. In the fixed,
- * locations and answers modes a drag snaps to the edges of nearby items unless Alt is held; on
+ * locations and answers modes a drag snaps to the closest edge of another item on each axis, and
+ * guide lines mark the edges it is aligned with, unless Alt is held; on
  * release, an overlapping drop rebuilds the view and a clean drop writes the new location to the
  * model and the store. In the correct mode, dropping an answer onto a user-location rectangle
  * records a correct answer there, and the answer itself returns to its start. The right-click
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using utils;
 
@@ -106,6 +108,16 @@
         /// </summary>
         Point originalLocation = new Point(-1, -1);
 
+        /// <summary>
+        /// X positions of the vertical guide lines for the current edit-mode drag; empty when the
+        /// dragged item is not aligned with anything or no drag is running.
+        /// </summary>
+        List<int> guideColumns = new List<int>();
+        /// <summary>
+        /// Y positions of the horizontal guide lines, used the same way as guideColumns.
+        /// </summary>
+        List<int> guideRows = new List<int>();
+
 
         /// <summary>
         /// The delete menu is built here in code rather than in InitializeComponent.
@@ -147,7 +159,7 @@
         /// Builds the cache once at the control's current size, refilling userLocations along the
         /// way, but draws it only in the correct mode. Each outline is shrunk by one pixel on every
         /// side: a location at (10,20) sized 100x40 is drawn at (11,21) sized 98x38, so adjacent
-        /// outlines do not share a line.
+        /// outlines do not share a line. The snap guides are drawn last, on top of the cache.
         /// </summary>
         private void backgroundPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -178,6 +190,44 @@
                 e.Graphics.DrawImageUnscaled(_cacheImage, 0, 0);
             }
 
+            // An edge can lie exactly on the right or bottom border, one pixel outside the visible
+            // area, so the line is pulled back to the last visible column or row.
+            foreach (int x in guideColumns)
+            {
+                int column = Math.Min(x, ClientSize.Width - 1);
+                e.Graphics.DrawLine(SystemPens.Highlight, column, 0, column, ClientSize.Height);
+            }
+            foreach (int y in guideRows)
+            {
+                int row = Math.Min(y, ClientSize.Height - 1);
+                e.Graphics.DrawLine(SystemPens.Highlight, 0, row, ClientSize.Width, row);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the guide lines, repainting only when they differ from the ones already shown
+        /// so that a drag does not redraw the surface on every mouse move.
+        /// </summary>
+        private void setSnapGuides(List<int> columns, List<int> rows)
+        {
+            if (guideColumns.SequenceEqual(columns) && guideRows.SequenceEqual(rows))
+            {
+                return;
+            }
+
+            guideColumns = columns;
+            guideRows = rows;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes all guide lines off the surface.
+        /// </summary>
+        private void clearSnapGuides()
+        {
+            setSnapGuides(new List<int>(), new List<int>());
         }
 
         /// <summary>
@@ -411,6 +461,9 @@
                 UserCtrls.Clear();
                 corrCtrls.Clear();
 
+                // Guides refer to the controls just removed, so they go as well.
+                clearSnapGuides();
+
                 userLocations.Clear();
 
                 // Every item control is given the same font, taken from the answer's font family
@@ -593,13 +646,83 @@
         }
 
         #region Edit Dragging Control
+
+        /// <summary>
+        /// Gathers the edges the dragged item can snap to: left and right edges go to columns, top
+        /// and bottom edges to rows. Storyboard, user and answer controls count, correct controls
+        /// do not, and the dragged item itself is left out.
+        /// </summary>
+        private void collectSnapEdges(DraggableItemControl dragControl, List<int> columns, List<int> rows)
+        {
+            var everything = new List<DraggableItemControl>();
+            everything.AddRange(storyCtrls);
+            everything.AddRange(UserCtrls);
+            everything.AddRange(answerCtrls);
+
+            foreach (DraggableItemControl other in everything)
+            {
+                if (dragControl != other)
+                {
+                    columns.Add(other.Left);
+                    columns.Add(other.Right);
+                    rows.Add(other.Top);
+                    rows.Add(other.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on one axis. Returns how far an item at start must move so that one of its two
+        /// edges meets the closest of the given edges, or 0 when none is within the allowance.
+        /// The limit is exclusive: with an allowance of 5, an edge 4 px away catches and one 5 px
+        /// away does not. When two edges are equally close, the first one found wins.
+        /// </summary>
+        private static int findSnapOffset(int start, int length, List<int> edges)
+        {
+            int offset = 0;
+            int closest = StaticValues.snapToGridAllowance;
+
+            foreach (int edge in edges)
+            {
+                foreach (int own in new int[] { start, start + length })
+                {
+                    int distance = Math.Abs(edge - own);
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        offset = edge - own;
+                    }
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Works on one axis. Returns each distinct edge that coincides with either side of an item
+        /// at start.
+        /// </summary>
+        private static List<int> findAlignedEdges(int start, int length, List<int> edges)
+        {
+            var aligned = new List<int>();
+
+            foreach (int edge in edges)
+            {
+                if ((edge == start || edge == start + length) && !aligned.Contains(edge))
+                {
+                    aligned.Add(edge);
+                }
+            }
+
+            return aligned;
+        }
+
         /// <summary>
         /// Moves the dragged item by the pointer's offset from the press point. Unless Alt is held,
-        /// it then snaps the item to each other storyboard, user and answer control, but not to
-        /// correct controls. Each neighbour is tested eight times: the left edge of the dragged
-        /// item against the neighbour's left and right edges, its top against top and bottom, its
-        /// right edge against left and right, and its bottom against top and bottom. Later tests
-        /// and later neighbours override earlier snaps.
+        /// it then snaps the item once per axis to the closest edge of any other storyboard, user
+        /// or answer control, and shows a guide line for every edge the item ends up aligned with.
+        /// Distances are always measured from the unsnapped position, so the order of the
+        /// neighbours does not let one snap lead to another.
         /// </summary>
         private void c_EditMouseMove(object sender, MouseEventArgs e)
         {
@@ -614,112 +737,20 @@
                 Point loc = dragControl.Location;
                 loc.Offset(e.Location.X - EditPrevLocation.X, e.Location.Y - EditPrevLocation.Y);
 
+                // These stay empty while Alt is held, which also leaves the item without guides.
+                var columns = new List<int>();
+                var rows = new List<int>();
+
                 //if we are allowing snapping (don't snap if we're holding down alt)
                 if ((ModifierKeys & Keys.Alt) == 0)
-                { 
-                    // A fresh list is built on each move so the three lists are never changed
-                    // while being scanned.
-                    var everything = new List<DraggableItemControl>();
-                    everything.AddRange(storyCtrls);
-                    everything.AddRange(UserCtrls);
-                    everything.AddRange(answerCtrls);
-
-                    //go through each current location
-                    foreach (DraggableItemControl other in everything)
-                    {
-                        if (dragControl != other)
-                        {
-
-
-                            // Each band is exclusive at both ends: with an allowance of 5, a
-                            // target edge at 100 catches positions 96 to 104.
-                            int edge = other.Location.X - StaticValues.snapToGridAllowance;
-                            int edge2 = other.Location.X + StaticValues.snapToGridAllowance;
-                            //  //check left
-                            if (loc.X > edge && loc.X < edge2)
-                            {
-                                loc.X = other.Location.X;
-                            }
-
-                            edge = other.Location.Y - StaticValues.snapToGridAllowance;
-                            edge2 = other.Location.Y + StaticValues.snapToGridAllowance;
-                            //  //check top
-                            if (loc.Y > edge && loc.Y < edge2)
-                            {
-                                loc.Y = other.Location.Y;
-                            }
-
-                            edge = other.Location.X + other.Size.Width - StaticValues.snapToGridAllowance;
-                            edge2 = other.Location.X + other.Size.Width + StaticValues.snapToGridAllowance;
-                            // check right
-                            if (loc.X > edge && loc.X < edge2)
-                            {
-                                // For example, with an allowance of 5, a neighbour at X 100 that
-                                // is 50 wide, and a computed left of 153: 153 lies inside
-                                // (145,155), so the left snaps to 150 and the item sits flush
-                                // against the neighbour's right edge.
-                                loc.X = other.Location.X + other.Size.Width;
-                            }
-
-                            edge = other.Location.Y + other.Size.Height - StaticValues.snapToGridAllowance;
-                            edge2 = other.Location.Y + other.Size.Height + StaticValues.snapToGridAllowance;
-                            //  //check bottom
-                            if (loc.Y > edge && loc.Y < edge2)
-                            {
-                                loc.Y = other.Location.Y + other.Size.Height;
-                            }
-
-                            //snap right edges together
-                            edge = other.Location.X - StaticValues.snapToGridAllowance;
-                            edge2 = other.Location.X + StaticValues.snapToGridAllowance;
-                            //  //check left
-                            if (loc.X + dragControl.Size.Width > edge)
-                            {
-                                if (loc.X + dragControl.Size.Width < edge2)
-                                {
-
-                                    // Moves the item so its right edge meets the neighbour's left
-                                    // edge, which leaves the two flush side by side.
-                                    loc.X = other.Location.X - dragControl.Size.Width;
-                                }
-                            }
-
-                            edge = other.Location.Y - StaticValues.snapToGridAllowance;
-                            edge2 = other.Location.Y + StaticValues.snapToGridAllowance;
-                            //  //check top
-                            if (loc.Y + dragControl.Size.Height > edge)
-                            {
-                                if (loc.Y + dragControl.Size.Height < edge2)
-                                {
-                                    loc.Y = other.Location.Y - dragControl.Size.Height;
-                                }
-                            }
-
-                            edge = other.Location.X + other.Size.Width - StaticValues.snapToGridAllowance;
-                            edge2 = other.Location.X + other.Size.Width + StaticValues.snapToGridAllowance;
-                            // check right
-                            if (loc.X + dragControl.Size.Width > edge)
-                            {
-                                if (loc.X + dragControl.Size.Width < edge2)
-                                {
-                                    // Lines up the right edges of the two items.
-                                    loc.X = other.Location.X + other.Size.Width - dragControl.Size.Width;
-                                }
-                            }
-
-                            edge = other.Location.Y + other.Size.Height - StaticValues.snapToGridAllowance;
-                            edge2 = other.Location.Y + other.Size.Height + StaticValues.snapToGridAllowance;
-                            //  //check bottom
-                            if (loc.Y + dragControl.Size.Height > edge)
-                            {
-                                if (loc.Y + dragControl.Size.Height < edge2)
-                                {
-                                    // Lines up the bottom edges of the two items.
-                                    loc.Y = other.Location.Y + other.Size.Height - dragControl.Size.Height;
-                                }
-                            }
-                        }
-                    }
+                {
+                    collectSnapEdges(dragControl, columns, rows);
+
+                    // For example, with an allowance of 5, a neighbour at X 100 that is 50 wide,
+                    // and a computed left of 153: the neighbour's right edge at 150 is closest, so
+                    // the left snaps to 150 and the item sits flush against it.
+                    loc.X += findSnapOffset(loc.X, dragControl.Size.Width, columns);
+                    loc.Y += findSnapOffset(loc.Y, dragControl.Size.Height, rows);
                 }
 
                 //need to ensure still within bounds
@@ -729,6 +760,12 @@
                 // is raised so it draws over everything while moving.
                 dragControl.Location = loc;
                 dragControl.BringToFront();
+
+                // Guides come from the validated position, so they never mark an edge that the
+                // bounds check has moved the item away from.
+                setSnapGuides(
+                    findAlignedEdges(loc.X, dragControl.Size.Width, columns),
+                    findAlignedEdges(loc.Y, dragControl.Size.Height, rows));
                 Log.LogMessage("exam.client.editDDstoryAns", LogLevel.Debug, "dragging item end loc={0} val={1}", new object[] { dragControl.Location, dragControl.Value.Location });
             }
 
@@ -763,6 +800,10 @@
 
             if (dragControl != null)
             {
+                // Any release takes the guides down; if a drag is still going on, its next move
+                // shows them again.
+                clearSnapGuides();
+
                 if (e.Button == MouseButtons.Right)
                 {
                     // The menu is placed 10 px up and left of the cursor so the pointer starts
